The random name button on the nickname panel suggests names the game will not accept. It offers any table entry longer than one character, so a player can take a suggestion and be told at once that the name is not allowed, or be offered again a name the server has just refused. If the table holds only one-character entries, the button never returns and the game hangs. Suggestions should be names the player can submit, should not repeat until the others have been offered, and pressing the button with nothing to offer should do nothing.

The random name button is handled by ClickRandomName. It draws an index into randomNicknames with an offset from the last one, steps on by one if it hits the same index, and accepts the entry when its length is greater than one. That length test is the only quality check a suggestion gets. Everything else that can be wrong with a name is found only after the player has taken it and pressed create.

ClickCreate treats the text differently. It trims it, strips pipes, ignores an empty result, and then the name has to pass CheckValidNickname, which looks for banned words first and then applies its character and length rules. So the two buttons on one panel disagree about what a name is: one offers text that the other turns down. The table comes from a server reply that is split on newlines, carriage returns and commas, so nothing on the client side guarantees that its entries follow the rules.

Take a reply of "Kim Lee,Fox9,A". Today the array has three entries of lengths 7, 4 and 1. With selectedRandomNickname at -1 and a random offset of 0, the index is 0 and "Kim Lee" goes into the input. Pressing create then fails, because a space is neither a letter nor a digit, and the code is -8. With the rules applied before suggesting, "Kim Lee" is dropped with -8 and "A" with -9, whatever order they come up in, and every press gives "Fox9".

The worse case is a reply of "A,B". The array is not empty, so the early return does not fire, and the loop is a bare while (true) whose only exit is an entry longer than one character. Every draw gives index 0 or 1, both entries have length 1, selectedRandomNickname never moves, and the method never returns. It runs as a button handler, so the whole game stops with it. Under the new lines each entry is tested once and removed, the list becomes empty after two passes, NextRandomNickname returns null, and the input keeps whatever it had.

There is a third gap, after the server has answered. When onLoginFail gets "login-already-exist-nick" or "login-bad-nick", the popup leads back to ShowNickName and the player picks again. Nothing remembers which name was refused, so the button can offer it a second time. The name in question is in loginNickname_, which SendCreate fills from the text the player confirmed, so it is at hand in both branches.

The narrowest fix would be to put a cap on the loop, or to scan once for an entry longer than one character. That cures the hang and leaves the useless suggestions. Calling CheckValidNickname inside the present loop improves the suggestions but makes the hang more likely, since more entries would then be skipped without the loop ever learning that none are left. The loop needs to make progress, and removing an entry once it is known to be unusable gives exactly that: each pass either returns a name or makes the list shorter.

I therefore turn randomNicknames into a list that is shuffled once and walked from front to back, with nextRandomNickname as the position. A name that passes is returned and the position moves on; a name that fails is removed and the position stays, because the next entry slides into its place. When the position reaches the end, the list is shuffled again. This also gives a better spread than the offset formula, which only avoids the immediately preceding index and can alternate between two names while a third never appears.

A new round must not begin with the name that closed the previous one, because the press would then look dead. The shuffle compares its first entry with lastRandomNickname and swaps it to the back when they match and there is more than one name. By the time a round ends every name left has passed the check, so the first entry is really the one that gets shown. With a single usable name the same name comes back on each press, which is also what the present formula gives for a table of one long entry.

That comparison only works if the names are distinct, so ParseNameTable drops duplicates as it reads. It also applies the same cleaning as ClickCreate, which I move into CleanNickname so the two cannot drift apart. A reply such as "Fox9, Bear7" currently puts " Bear7" with its leading space into the input; afterwards it puts "Bear7". The order of trimming first and removing pipes second stays as it is, because swapping it would change which typed names are accepted.

I check names when they are drawn instead of filtering the whole table when it arrives. A large table tested against every banned word in one go would probably cause a visible pause just as the panel opens, and most players press the button only a few times. The cost of the lazy way is that the banned word list is probably loaded on the first random press instead of the first create, which seems harmless since both happen on the same panel.

Refusals need handling in two places. RefuseNickname records the name in refusedNicknames and takes it out of the current list at once, because an empty reply to the next table request keeps the table loaded earlier. If the removed entry lies before the current position, the position moves back by one so that no unseen name is skipped. ParseNameTable then starts its set of seen names from the refused ones, so a freshly fetched table does not bring them back.

I do not block a refused name in ClickCreate. Whether a name is still taken is for the server to say, and a player who types it again should get the server's answer. The memory lives in an instance field, so it lasts as long as this TitleMain and nothing is stored. The guard for an empty loginNickname_ is there because a normal connect sends no nickname, and an empty string has no business among the refused names.

Other visible effects are small. The debug line now shows the suggested name instead of its index. The popup texts and their callbacks stay the same in both refusal branches. The title tests assign the public fields of TitleMain and type into nicknameInput directly, for instance " Ok|2 "; that text still becomes "Ok2" before validation, since CleanNickname does the same two steps in the same order.

A test should first pin the hang: load "A,B", press the button, and expect it to return with the input unchanged. With "Kim Lee,Fox9,A" several presses should all give "Fox9". With three valid names, three presses should give all three, and the fourth should differ from the third. Last, after a "login-already-exist-nick" refusal of one of the names, no number of presses should offer it again, both when the table is fetched anew and when the reply is empty.

@@ -59,10 +59,19 @@
 	/// </summary>
 	private int readyStartFlag;
 	/// <summary>
-	/// Index of the last random nickname shown; -1 means none yet, which makes ClickRandomName's
-	/// offset formula start from a plain random index.
-	/// </summary>
-	private int selectedRandomNickname = -1;
+	/// Position in randomNicknames of the next name ClickRandomName tries; at the end of the list
+	/// the names are shuffled again and a new round starts.
+	/// </summary>
+	private int nextRandomNickname;
+	/// <summary>
+	/// Last name suggested from the current table, null when there is none yet; a new round does
+	/// not start with it while another name is left.
+	/// </summary>
+	private string lastRandomNickname;
+	/// <summary>
+	/// Names the server turned down as taken or bad; they are not suggested again.
+	/// </summary>
+	private HashSet<string> refusedNicknames = new HashSet<string>();
 	private string nickname_;
 
 	/// <summary>
@@ -87,7 +96,11 @@
 	private List<string> banWordList_;
 	private string managementMsg_;
 
-	private string[] randomNicknames;
+	/// <summary>
+	/// Distinct names from the name table in shuffled order, cleaned the way ClickCreate cleans
+	/// its input. Names that break the nickname rules are removed when their turn comes.
+	/// </summary>
+	private List<string> randomNicknames = new List<string>();
 
 	private delegate void InvokeMethod();
 	/// <summary>
@@ -1083,6 +1096,7 @@
 		}
 		else if ("login-already-exist-nick" == reason)
 		{
+			RefuseNickname(loginNickname_);
 			PopupUI.instance.ShowOk(Localization.Localize("TITLE6"), gameObject, "ShowNickName");
 		}
 		else if ("login-input-nick" == reason)
@@ -1093,6 +1107,7 @@
 		}
 		else if ("login-bad-nick" == reason)
 		{
+			RefuseNickname(loginNickname_);
 			PopupUI.instance.ShowOk(Localization.Localize("TITLE7"), gameObject, "ShowNickName");
 		}
 		else if ("login-blocked" == reason)
@@ -1159,9 +1174,10 @@
 		Debug.Log("onSuccessNameTable");
 		if (!string.IsNullOrEmpty(text))
 		{
-			// Splits the table on newlines, carriage returns and commas and drops empty entries;
-			// an empty reply keeps any table loaded earlier.
-			randomNicknames = text.Split(new char[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// A new table starts a new round; an empty reply keeps any table loaded earlier.
+			randomNicknames = ParseNameTable(text);
+			lastRandomNickname = null;
+			ShuffleRandomNicknames();
 		}
 
 		nicknameCamera.SetActive(true);
@@ -1245,38 +1261,124 @@
 
 	private void ClickRandomName()
 	{
-		if (randomNicknames == null || randomNicknames.Length == 0)
+		// Without a usable name the input is left as it is.
+		string nickname = NextRandomNickname();
+		if (string.IsNullOrEmpty(nickname))
 		{
 			return;
 		}
 
-		while (true)
-		{
-			// Adds a random offset of 0 to n-1 to the last index plus one and wraps around.
-			// Example: n 5, last 2, offset 4 gives 7 % 5 = 2, which equals the last pick, so it
-			// steps to 3.
-			int random = UnityEngine.Random.Range(0, randomNicknames.Length) + selectedRandomNickname + 1;
-			random %= randomNicknames.Length;
-			if (random == selectedRandomNickname)
-			{
-				random = (random + 1) % randomNicknames.Length;
-			}
-			Debug.Log(random);
-			// Entries of one character or fewer are skipped, and another index is drawn.
-			if (randomNicknames[random].Length > 1)
-			{
-				nicknameInput.text = randomNicknames[random];
-				selectedRandomNickname = random;
-				break;
-			}
-		}
+		Debug.Log(nickname);
+		nicknameInput.text = nickname;
+		lastRandomNickname = nickname;
+	}
+
+	/// <summary>
+	/// Returns the next name of the round that passes CheckValidNickname, or null when the table
+	/// has none left.
+	/// </summary>
+	private string NextRandomNickname()
+	{
+		// Every pass either returns a name or removes one, so the loop always ends.
+		while (randomNicknames.Count > 0)
+		{
+			if (nextRandomNickname >= randomNicknames.Count)
+			{
+				ShuffleRandomNicknames();
+			}
+
+			string nickname = randomNicknames[nextRandomNickname];
+			if (CheckValidNickname(nickname) == 0)
+			{
+				nextRandomNickname++;
+				return nickname;
+			}
+
+			// The following name moves into this position.
+			randomNicknames.RemoveAt(nextRandomNickname);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the names into a new random order and starts a round at the first one.
+	/// </summary>
+	private void ShuffleRandomNicknames()
+	{
+		for (int i = randomNicknames.Count - 1; i > 0; i--)
+		{
+			SwapRandomNicknames(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The name that closed the last round must not open this one.
+		if (randomNicknames.Count > 1 && randomNicknames[0] == lastRandomNickname)
+		{
+			SwapRandomNicknames(0, randomNicknames.Count - 1);
+		}
+
+		nextRandomNickname = 0;
+	}
+
+	private void SwapRandomNicknames(int a, int b)
+	{
+		string nickname = randomNicknames[a];
+		randomNicknames[a] = randomNicknames[b];
+		randomNicknames[b] = nickname;
+	}
+
+	/// <summary>
+	/// Splits the table on newlines, carriage returns and commas, and leaves out empty entries,
+	/// duplicates and names the server has refused.
+	/// </summary>
+	private List<string> ParseNameTable(string text)
+	{
+		List<string> nicknames = new List<string>();
+		HashSet<string> seen = new HashSet<string>(refusedNicknames);
+		foreach (string entry in text.Split(new char[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string nickname = CleanNickname(entry);
+			if (!string.IsNullOrEmpty(nickname) && seen.Add(nickname))
+			{
+				nicknames.Add(nickname);
+			}
+		}
+
+		return nicknames;
+	}
+
+	private void RefuseNickname(string nickname)
+	{
+		// A normal connect sends no nickname, so there may be nothing to remember.
+		if (string.IsNullOrEmpty(nickname))
+		{
+			return;
+		}
+
+		refusedNicknames.Add(nickname);
+
+		// The loaded table may stay in use, so the name is taken out of it as well; the position
+		// follows when an earlier entry goes.
+		int index = randomNicknames.IndexOf(nickname);
+		if (index >= 0)
+		{
+			randomNicknames.RemoveAt(index);
+			if (index < nextRandomNickname)
+			{
+				nextRandomNickname--;
+			}
+		}
+	}
+
+	private string CleanNickname(string nickname)
+	{
+		return nickname.Trim().Replace("|", string.Empty);
 	}
 
 	private void ClickCreate()
 	{
 		// Pipes are removed before the checks, and a name left empty is ignored.
-		string nickname = nicknameInput.text.Trim();
-		nickname = nickname.Replace("|", string.Empty);
+		string nickname = CleanNickname(nicknameInput.text);
 		if (string.IsNullOrEmpty(nickname))
 		{
 			return;
@@ -1304,6 +1406,10 @@
 		SendLogin();
 	}
 
+	/// <summary>
+	/// Returns 0 for a name that may be created or suggested, -7 for a banned word, -8 for a
+	/// character that is neither a letter nor a digit, and -9 for a name too short or too long.
+	/// </summary>
 	private int CheckValidNickname(string nickname)
 	{
 		// Banned words are checked before any length or character rule.
